When a response counts as failed but carries no error details, for example because the query succeeded and the expected xml is empty, the standard failure dialog never appears and nothing is logged. The user is left without data or explanation, and support has no trace. Such failures should show the usual "failed to load" error with a short reason, and log that reason. Successful responses must stay silent.

Both the standard dialog and the failure log depend on what GetMessageResult returns, and both do their work only under `messageResult != null`. They treat a null result as "nothing went wrong". That is not what null means here. The comment inside GetMessageResult says so itself: when IsSuccess is false only because RawXml is empty, neither branch applies and null comes back. The query branch also requires `QueryResponse.ErrorResult != null`, so a failed query without an error result over a working connection probably ends the same way. The cause is that one null stands for two states, success and a failure nobody described.

The obvious place for a fix is GetMessageResult, by returning a MessageResult for the undescribed failure. I decide against it. In this class, a MessageResult is derived from an existing error result or connection message, and here there is neither. The sync code also stores the value of GetBdeResponseFailureMessage as its own message, so a new non-null value would reach places that this problem is not about. I keep that return value as it is and let the two silent consumers tell the states apart with `!IsSuccess`. Both take their text from one private helper, so the dialog and the log cannot disagree.

Take a response where the connection and the query both succeed, the data is to be kept and RawXml is "". Today messageResult is null, no dialog is published and Logger.Error is not called. With the change, the dialog shows the failed-to-load message for the requested label with the detail "The response was received without any xml data.", and the log gets the same sentence. Now take a query whose IsSuccess is false and whose ErrorResult is null, over a successful connection. It is silent today as well, and afterwards it gives "The request failed without any error details."

The order inside the helper matters. The xml reason is given only when connection and query both succeeded, because then the missing xml is the only thing left that can make IsSuccess false. A missing QueryResponse gets its own sentence, and everything else falls to the general one. The reasons are plain English and not dictionary labels. I accept that for a detail line, since the main message still comes from GetFailedToLoadMessage. The upload code keeps the data for locally created entities and fills RawXml itself, so an empty answer there is a realistic way into this state.

Tests should pin down four things: the empty-xml response publishes exactly one error dialog and logs one error; the failed query without an error result does the same with the general sentence; a successful response does neither; and a failure that does have a message result still goes through the existing code, since the new checks require messageResult to be null. The comment in GetMessageResult claims that nothing is shown or logged, so it has to be corrected too.

@@ -53,6 +53,13 @@
         {
             var messageResult = GetMessageResult();
 
+            if (messageResult == null && !IsSuccess)
+            {
+                // The failure has no error details of its own, the user still has to be told about it.
+                CommonAppCore.EventBus.Publish(new ShowMessage(sender, MessageResult.GetFailedToLoadMessage(requestedObjectsLabel), null, GetReasonWithoutDetails(), null, null, ShowMessage.Type.Error, null));
+                return;
+            }
+
             if (messageResult != null)
             {
                 if (QueryResponse != null && QueryResponse.ErrorResult != null)
@@ -92,8 +99,32 @@
             LogBdeResponseFailure(messageResult);
             return messageResult;
         }
+
+        /// <summary>
+        /// Describes a failure for which neither the query nor the connection provides a message.
+        /// </summary>
+        private string GetReasonWithoutDetails()
+        {
+            if (ConnectionResult != null && ConnectionResult.IsSuccess && QueryResponse != null && QueryResponse.IsSuccess)
+            {
+                // Only the missing RawXml can make such a response fail.
+                return "The response was received without any xml data.";
+            }
+            if (QueryResponse == null)
+            {
+                return "No query response was received.";
+            }
+            return "The request failed without any error details.";
+        }
+
         private void LogBdeResponseFailure(MessageResult messageResult)
         {
+            if (messageResult == null && !IsSuccess)
+            {
+                Logger.Error(GetReasonWithoutDetails());
+                return;
+            }
+
             if (messageResult != null)
             {
                 var logText = new StringBuilder();
@@ -112,7 +143,7 @@
             if (!IsSuccess)
             {
                 // If IsSuccess is false only because RawXml is empty, neither branch applies and
-                // null is returned, so no dialog is shown and nothing is logged.
+                // null is returned. The dialog and the log then use GetReasonWithoutDetails instead.
                 if (QueryResponse != null && !QueryResponse.IsSuccess && QueryResponse.ErrorResult != null)
                 {
                     messageResult = MessageResult.GetMessageResult(QueryResponse.ErrorResult, true);
